A play session never ends. Every time a level is saved and exited, the manager immediately spawns fresh pears and starts another level, so there is no way to set up a game of a fixed length and show a final result. The stored level scores also pile up forever, because nothing clears them between games. I want a configurable number of levels per game, with zero meaning the current endless behaviour. The game should stop after the last level and be restartable with a clean score, and I want an average score per level for the results screen.

Right now `SaveAndExitLevel` works only while `isGameActive` is true. It sets the flag to false, plays the positive sound and goes through every object tagged "Pear". It counts connected points against total points, hides the connected ones and destroys the pear. It then records the percentage through `AddRepearedStat` and calls `StartNewLevel` without any condition. `StartNewLevel` spawns a pear at every entry of `pearSpawns` and sets `isGameActive` back to true. Nothing in this loop can finish a game. A session is as long as the players care to keep going, and `levelStats` only ever grows.

The scoring side shows this gap too. `GetScore` adds up `percentageCombined` over all entries in `levelStats`. The score screens probably read it at the end, since the percentage display and the scoreboard both call `GetScore` (the scoreboard casts it to int). In an endless session that total has no fixed ceiling, so two sessions of different lengths cannot be compared.

I'll add a public `levelsPerGame` field under its own header, next to the other inspector settings, and default it to 0. Zero or less means endless, so any scene that doesn't set the field behaves exactly as it does today. That covers the example scene, which builds the manager in code and never touches such a field. I considered reusing `playerCount` or the old settings region, but those describe something else. A clearly named field with a comment saying what 0 means is safer than overloading one of them.

To answer "is the game over" I'll expose two read-only properties next to `isGameActive`. `LevelsCompleted` returns `levelStats.Count`. `IsGameOver` is true only when `levelsPerGame > 0` and the count has reached the limit. I use `>=` rather than `==`, so the game counts as over even if something calls `StartNewLevel` directly after the last level and the count goes past the limit. In that case the next save still ends the game right away and does not run on.

In `SaveAndExitLevel`, right after the stat is recorded, I check `IsGameOver`. If it is true I log and return without calling `StartNewLevel`. `isGameActive` stays false, so Splatter, which watches for the flag dropping, now gets to fire once, unlike at earlier level ends, where `StartNewLevel` set the flag back to true within the same call, and no new pears appear. The pears of the finished level have already been passed to `Destroy` in the loop above, so the board ends up empty. The old comment about moving to the next level stays in front of the `StartNewLevel` call, where it is still true, because that call now runs only when the game isn't over.

`levelStats` is private, so nothing outside can clear it. I'll add a public `RestartGame` that clears the list and then calls `StartNewLevel`. I'm leaving `StartNewLevel` itself untouched on purpose. Other code may call it to start the first level, and making it wipe the scores would change what `GetScore` returns in the middle of a game for those callers.

For the results screen I'll add `GetAverageScore`, which divides `GetScore()` by the number of finished levels and returns 0 when none are finished, so it can't divide by zero. `GetScore` keeps its current meaning, so the existing score displays still get the same number.

As an example, take `levelsPerGame = 3` and levels that finish at 80, 60 and 100 percent. Today the third save spawns a fourth set of pears and the game carries on. `GetScore` gives 240 and keeps growing with every later level. With the new setting, the third save records 100, `IsGameOver` becomes true, no pears spawn and `isGameActive` stays false. `GetScore` is 240 and `GetAverageScore` is 80. After `RestartGame` both are 0 until the next level ends. With `levelsPerGame = 0` the same three saves spawn level after level exactly as now. A test should check four things. The endless default still spawns after every save. The game stops exactly at the limit and not one level earlier. `RestartGame` resets `LevelsCompleted` to 0. The average is 0 with no levels and equals the sum divided by the count otherwise.

@@ -30,6 +30,10 @@
 
     public bool syncedTime;
 
+    [HeaderAttribute("Level Settings")]
+    //how many levels make up one game, 0 or less keeps starting new levels forever
+    public int levelsPerGame = 0;
+
     //new pear animation
     public AnimationCurve movementCurveInwards;
     public AnimationCurve movementCurveOutwards;
@@ -80,6 +84,10 @@
     List<LevelData> levelStats = new List<LevelData>();
     //is level active
     public bool isGameActive = true;
+    //how many levels have been finished this game
+    public int LevelsCompleted => levelStats.Count;
+    //has the final level of the game been finished
+    public bool IsGameOver => levelsPerGame > 0 && levelStats.Count >= levelsPerGame;
 
     //checkers
     public void SaveAndExitLevel()
@@ -120,6 +128,13 @@
             }
             AddRepearedStat(connectedPoints/total * 100f, PearPointList.ToArray());
 
+            if (IsGameOver)//was that the final level
+            {
+                Debug.Log("GAME OVER! Levels completed : " + LevelsCompleted);
+                //leave the game inactive so the results can be shown
+                return;
+            }
+
             //upon complettation of one level move to next level
             StartNewLevel();
         }
@@ -182,4 +197,22 @@
         }
         return t;
     }
+
+    //average percentage repaired per finished level
+    public float GetAverageScore()
+    {
+        if (levelStats.Count == 0)//no levels finished yet
+        {
+            return 0;
+        }
+        return GetScore() / levelStats.Count;
+    }
+
+    //start a whole new game
+    public void RestartGame()
+    {
+        //forget the scores of the previous game
+        levelStats.Clear();
+        StartNewLevel();
+    }
 }
